Scores are read back as 64-bit values in places (the score text uses the long decoder), but the symbol encoding can only be produced from an int or a float. A long handed to it today silently goes through the float path. That keeps only about seven significant digits and can print an exponent, so the long decoder may fail on the result. Doubles cannot be encoded at all without first being narrowed to float. The encoding should accept long and double values directly, and a double should be decodable, so these values round-trip exactly.

The class turns a number into text, replaces every digit and the decimal point with one symbol through EncodeNum, and later reverses that with EDecode before parsing. The encode side has two public entry points, EasyEncode(int) and EasyEncode(float). The decode side has three: EasyDecode for int, EasyDecodeToLong and EasyDecodeToFloat. The program already reads the current score with EasyDecodeToLong, so it expects values beyond int range, but nothing here can produce one faithfully.

The cause is C# overload resolution. There is no implicit conversion from long to int, but there is one from long to float. A long argument therefore binds to EasyEncode(float), and float.ToString() is applied to it. For 123456789012 that gives a rounded value in exponent form, for example 1.234568E+11 on runtimes that print seven significant digits. EncodeNum turns the digits and the point into symbols and lets 'E' and '+' pass through. EDecode hands back the same text, and long.Parse rejects it because its default style allows neither a decimal point nor an exponent. Even where parsing succeeds, the value has already lost its low digits.

I want a dedicated EasyEncode(long) that formats the long itself and feeds the text to EncodeNum, the same way the int overload works. With it, 123456789012 becomes σψερ ιτγα δλσψ without the spaces, and EasyDecodeToLong turns that back into 123456789012. I am not widening the int overload to long, because the int and float overloads each exist for callers that pass exactly those types. Changing a signature that is already public only risks shifting how present calls bind. A new overload leaves every int call as it is, since int to int is an exact match and still wins.

Double is the matching gap on the fractional side. There is no implicit conversion from double to float, so a double cannot be encoded today without an explicit cast that drops precision. I am adding EasyEncode(double) beside the float one, and EasyDecodeToDouble beside EasyDecodeToFloat. The new decoder parses with the current culture, just as the float decoder does, so values written and read on the same machine behave the same way for both types. For 0.1, double.ToString() gives "0.1", which encodes to λ♂σ and decodes back to 0.1. I am not making the formatting culture-invariant. That would change what existing float values look like once encoded, and stored data probably depends on that.

Adding both overloads keeps resolution sane. An int argument still matches EasyEncode(int) exactly. A float argument still matches EasyEncode(float) exactly. A long now matches its own overload instead of the float one. A double matches the double overload. The observable change is that any call site passing a long now gets the exact digits instead of the float rendering. That is the point of the task. Existing calls such as re-encoding EasyDecode(...) + 1 are int arithmetic and do not move.

Edge cases: negative longs keep their '-', because EncodeNum only substitutes digits and the point and lets other characters through, so -7000000000 round-trips. long.MinValue formats as plain digits with a sign, so no exponent appears. Very large or very small doubles may still print with an exponent, such as 1E+20. Those characters pass through encoding untouched and double.Parse accepts them, so they round-trip too. Values already stored from the float path are unaffected because EDecode and the existing decoders do not change.

The class header describes EasyEncode as taking an int or a float, which becomes incomplete, so it needs rewording. The comment in EasyDecode that points float-encoded values at EasyDecodeToFloat stays accurate. The EncodeNum comment about which characters pass through also stays true. I am adding a short note on the long overload explaining why it exists, so nobody removes it thinking the float one already covers longs.

A test should pin down that EasyDecodeToLong(EasyEncode(123456789012L)) returns 123456789012 and that the encoded text contains no 'E'. It should check that a negative long round-trips. It should check that EasyDecodeToDouble(EasyEncode(0.1)) equals 0.1 exactly. It should also confirm that EasyEncode(42) and EasyEncode(12.5f) still return ψ-style output identical to today, with 12.5f giving σψ♂ι.

@@ -1,9 +1,9 @@
 /*
  * Wraps Utils' DES encryption and keyed encoding with fixed static keys. It also provides a
  * digit-substitution form in which each digit and the decimal point is swapped for one symbol from
- * the constants below. EasyEncode turns an int or float into that form through EncodeNum. EDecode
- * reverses it, and the EasyDecode helpers parse the result, which BallsBll uses to read stored
- * prices, scores and pearls.
+ * the constants below. EasyEncode turns an int, long, float or double into that form through
+ * EncodeNum. EDecode reverses it, and the EasyDecode helpers parse the result, which BallsBll uses
+ * to read stored prices, scores and pearls.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,9 +69,29 @@
     }
 
     /// <summary>
+    /// 传入long实数进行特殊字符加密
+    /// Without this overload a long argument binds to the float overload, which keeps only about
+    /// seven significant digits and may print an exponent that EasyDecodeToLong cannot parse.
+    /// </summary>
+    public static string EasyEncode(long num)
+    {
+        string str = num.ToString();
+        return EncodeNum(str);
+    }
+
+    /// <summary>
     /// 传入float实数进行特殊字符加密
     /// </summary>
     public static string EasyEncode(float num)
+    {
+        string str = num.ToString();
+        return EncodeNum(str);
+    }
+
+    /// <summary>
+    /// 传入double实数进行特殊字符加密
+    /// </summary>
+    public static string EasyEncode(double num)
     {
         string str = num.ToString();
         return EncodeNum(str);
@@ -166,6 +186,13 @@
         return float.Parse(str);
     }
 
+    public static double EasyDecodeToDouble(string code)
+    {
+        string str = EDecode(code);
+        // Parses with the current culture's number format, like EasyDecodeToFloat.
+        return double.Parse(str);
+    }
+
 
 
 }
